The results offer the private health and care contributions at age 60 only as separate amounts, so anyone displaying the overall burden has to add them up. Provide a bindable total, PKV_GesamtBeitrag_Alter_60, that always matches the two amounts and refreshes when either changes.

The age-60 figures PKV_BeitragKVGesamt_Alter_60 and PKV_BeitragPflege_Alter_60 are each stored, and each setter raises a change event only for its own name. Nothing combines them, and the header comment says outright that the class computes nothing. For the current contribution the program already has such a total: KV sets PKV_GesamtBeitrag to the health sum plus PKV_BeitragPflege. The age-60 side lacks the counterpart, although both ingredients are here.

I could add another stored amount and leave the sum to outside code, as with PKV_GesamtBeitrag. That would stay at zero until someone fills it, and it could drift from its parts. A getter-only property over the two fields cannot drift, and it adds no state that a MemberwiseClone snapshot would have to carry. I add only the health total and the care amount; including the basic and comfort parts as well would probably count them twice, since KV forms its current health total from exactly those.

A computed property does not announce itself to bindings, so both setters must also raise the event for the total. I put that inside the existing inequality check, after the property's own event. With 412.5 for health and 38.25 for care, there is no total to read today; afterwards it reads 450.75. Changing care to 40.0 currently raises one event; it will raise two, and the total becomes 452.5. Assigning 40.0 again still raises none.

If one amount rises by as much as the other falls, the total is announced twice although it ends where it began. That costs a redundant refresh and is not worth extra state. A test should pin down the sum, the notification from each setter, and the silence on an unchanged value. The header comment has to change too, because its claims about computing nothing and about a setter's single event no longer hold. Existing properties keep their values and their own events.

@@ -1,9 +1,11 @@
 /*
  * Holds the display and result state of the health-insurance section as a bindable view model:
  * visibility flags, enabled flags, a total statutory contribution rate and PKV contribution
- * amounts for the period before retirement and at age 60. It computes nothing itself. Outside code
- * writes the values. Each property setter stores the new value and calls the inherited
- * OnPropertyChanged with the property's own name, but only when the value actually differs.
+ * amounts for the period before retirement and at age 60. Outside code writes the values. Only
+ * PKV_GesamtBeitrag_Alter_60 is computed here, as the sum of two age-60 amounts. Each property
+ * setter stores the new value and calls the inherited OnPropertyChanged with the property's own
+ * name, but only when the value actually differs. The setters of those two amounts then also
+ * notify for the sum.
  * DeepCopy produces a snapshot through MemberwiseClone and then runs ClearEventHandlers on that
  * snapshot.
  */
@@ -355,6 +357,7 @@
                 {
                     _PKV_BeitragKVGesamt_Alter_60 = value;
                     OnPropertyChanged("PKV_BeitragKVGesamt_Alter_60");
+                    OnPropertyChanged("PKV_GesamtBeitrag_Alter_60");
                 }
             }
         }
@@ -368,8 +371,18 @@
                 {
                     _PKV_BeitragPflege_Alter_60 = value;
                     OnPropertyChanged("PKV_BeitragPflege_Alter_60");
-                }
-            }
+                    OnPropertyChanged("PKV_GesamtBeitrag_Alter_60");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Health and care contribution at age 60 together. Always the sum of
+        /// PKV_BeitragKVGesamt_Alter_60 and PKV_BeitragPflege_Alter_60, so it has no setter.
+        /// </summary>
+        public double PKV_GesamtBeitrag_Alter_60
+        {
+            get { return _PKV_BeitragKVGesamt_Alter_60 + _PKV_BeitragPflege_Alter_60; }
         }
         #endregion
 
